The lobby decides its starting state from AccountInfo twice: once in Awake to pick the lobby UI, and again in Start to pick the state. Both places repeat the same invade, station, table-load order, and they agree only as long as nobody touches AccountInfo between the two calls and both copies are kept in step by hand. If a flag changes in that window, the screen shown can belong to one state while the scene runs another. The lobby should read AccountInfo once and drive both the UI and the starting state from that single decision.

Today the scene picks where it starts in two separate places. Awake hides the intro and then tests `AccountInfo.hasInvadeInfo`, then `AccountInfo.gotoStation`, and shows the lobby UI for Invade or LoadTable, or shows nothing for the station case. Start then tests the same two flags again, in the same order, and assigns `currentState`. In the station branch it also clears `gotoStation` and resets `initialPos`. The comment above the Awake checks admits the coupling. The UI matches the state only because Awake uses the same order as Start and runs before it, so it still sees the flag that Start is about to clear.

The weakness is that this is two readings of shared static state, not one decision. Unity guarantees Awake runs before Start, but it does not make them back to back. Other objects' Awake, OnEnable and Start may run in between. Nothing in this class stops anything from changing `hasInvadeInfo` or `gotoStation` in that gap. The ordering rule is also stated twice in code and once more in the header comment, so anyone changing the priority has to change two places that the compiler cannot check against each other.

Here is an example with concrete values. Suppose `hasInvadeInfo` is true when Awake runs and has become false by the time Start runs, with `gotoStation` false throughout. Awake calls `lobby.Show(SceneLobbyState.Invade)`. Start falls through to `currentState = SceneLobbyState.LoadTable`. LoadTable_Enter loads tables and never calls `lobby.Show`, so the invade screen stays up while the scene loads tables and later, when login info exists, connects to the front server. The reverse case is milder but still wrong. If `hasInvadeInfo` turns true only after Awake, the LoadTable UI goes up and the state becomes Invade. Invade_Enter happens to overwrite the UI with the Login screen, so the damage is hidden only by luck.

What I want is a single reading of the flags, taken in Awake. I will store it in a private field and use it for both the UI choice and the state assignment in Start. The chosen state then decides everything, and the two can no longer disagree. Awake is the right moment for the reading. It is the earlier of the two calls, and the UI has to be chosen there already. The station case also depends on seeing `gotoStation` before Start clears it, which is exactly what the existing comment relies on.

I considered the opposite direction: drop the UI call from Awake and show the UI from Start once the state is known. That would move the lobby screen one step later than today and change when it appears, and nothing here asks for that. It also would not remove the need to know the state before Start clears the station flag. Another option is to keep both readings and re-show the UI in Start when they differ. That keeps the duplication and only patches over it.

The decision itself goes into a small static method that returns the state. It tests `hasInvadeInfo` first, then `gotoStation`, and otherwise returns LoadTable. The priority then lives in one place. A second small method turns the chosen state into the UI call. For GotoStation it returns without showing anything, and it keeps the original Korean comment explaining that no message handling is needed there. For Invade and LoadTable it passes the state straight to `lobby.Show`. That reproduces exactly the two `Show` calls Awake makes today, because in those branches the argument is the state itself.

Start keeps its first two lines as they are: the `ResetMemory` coroutine and turning tutorial mode off. It then applies the stored state. I want the side effects of the station case in exactly the order they have now. That order clears `gotoStation`, assigns `currentState`, and only then sets `initialPos` to `Vector3.zero`. The state assignment probably starts the Enter coroutine at once. GotoStation_Enter runs to completion without yielding and shows the station UI, which may read `initialPos`. Moving the reset ahead of the assignment could therefore change what the station sees. So the flag is cleared before the assignment and the position reset after it, each guarded by a check that the stored state is GotoStation.

The stored state also decides whether the station side effects happen at all, instead of a second test of `gotoStation`. That matters in a mixed case. If `hasInvadeInfo` is true at Awake, the scene goes to Invade and `gotoStation` is left alone, which is what the present code does when both flags are true. If `gotoStation` is true at Awake and something else clears it before Start, the scene still goes to the station, and clearing it again does no harm.

The field needs no default handling. Awake always assigns it before Start can run, and the assignment happens before any other line of Awake that could fail, except `intro.Hide`. The field is private, and the class's public face does not change. Other code fetches the scene as `SceneManager.current as SceneLobby` or names it by type in `SetNextScene`, and neither touches these members. The per-state Enter methods, LoadTable's one-second wait and the ConnectFront logic stay as they are.

The comments need mending. The block above the Awake checks describes two parallel tests kept in sync by ordering, which is no longer true, so it goes. In Start, the comment on clearing the flag and resetting the spawn position stays, attached to the guarded lines. The header comment states the check order. I keep that wording and add that the flags are read once in Awake, and that both the UI shown there and the state entered in Start come from that reading.

The normal paths give the same results as before. With `hasInvadeInfo` false and `gotoStation` true, Awake shows nothing, and Start clears the flag, enters GotoStation and zeroes `initialPos`, as today. With both flags false, Awake shows the LoadTable UI and Start enters LoadTable, as today. The only difference is when a flag changes between the two calls. In the first example the scene now enters Invade, matching the invade UI, instead of LoadTable.

A test should set the flags, call Awake, change the flags, then call Start. It should check that the state entered matches the UI that was shown. It should check that `gotoStation` ends up false and `initialPos` ends up at zero only when the station was chosen. It should also check that `gotoStation` is left untouched when invade info takes priority.

@@ -1,25 +1,26 @@
 /*
  * Lobby scene that picks its starting state from AccountInfo, checking in this order: invade info
- * goes to Invade, gotoStation goes to GotoStation, anything else goes to LoadTable. LoadTable
- * loads every table, then moves to ConnectFront when login info exists. Otherwise it moves to
- * CreateAccount after at least one more second.
+ * goes to Invade, gotoStation goes to GotoStation, anything else goes to LoadTable. The flags are
+ * read once in Awake; the lobby UI shown there and the state entered in Start both come from that
+ * single reading. LoadTable loads every table, then moves to ConnectFront when login info exists.
+ * Otherwise it moves to CreateAccount after at least one more second.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SceneLobby : SceneBase
 {
+	// Chosen once in Awake and applied in Start, so the lobby UI and the starting state always
+	// come from the same reading of AccountInfo.
+	private SceneLobbyState initialState;
+
 	private void Awake()
 	{
 		TSingleton<UIManager>.Instance.intro.Hide();
 
-		// Awake tests the flags in the same order as Start, so the lobby UI matches the chosen
-		// state. Start clears gotoStation, and because Awake runs before Start, Awake still sees
-		// the flag.
-		if (AccountInfo.hasInvadeInfo) TSingleton<UIManager>.Instance.lobby.Show(SceneLobbyState.Invade);
-		else if (AccountInfo.gotoStation)
-			;	// 스테이션으로 이동일 때는 메시지 처리를 필요로 하지 않음.
-		else TSingleton<UIManager>.Instance.lobby.Show(SceneLobbyState.LoadTable);
+		// Start clears gotoStation, so the choice is made here, before Start runs.
+		initialState = SelectInitialState();
+		ShowInitialLobbyUI(initialState);
 	}
 	
 	private void Start()
@@ -27,16 +28,28 @@
 		StartCoroutine(ResetMemory());
 		TMnSingleton<TutorialManager>.Instance.isTutorialMode = false;	// 튜토리얼 상태에서 레이드 진입할 경우 있음.
 
-		if (AccountInfo.hasInvadeInfo) currentState = SceneLobbyState.Invade;
-		else if (AccountInfo.gotoStation)
-		{
-			// The flag is cleared so a later lobby entry does not jump to the station again, and
-			// the spawn position is reset to the origin.
-			AccountInfo.gotoStation = false;
-			currentState = SceneLobbyState.GotoStation;
-			AccountInfo.initialPos = Vector3.zero;
-		}
-		else currentState = SceneLobbyState.LoadTable;
+		// For the station, the flag is cleared so a later lobby entry does not jump to the station
+		// again, and the spawn position is reset to the origin after the state is entered.
+		bool toStation = (initialState == SceneLobbyState.GotoStation);
+		if (toStation) AccountInfo.gotoStation = false;
+		currentState = initialState;
+		if (toStation) AccountInfo.initialPos = Vector3.zero;
+	}
+
+	// Reads AccountInfo in priority order: invade info, then gotoStation, otherwise LoadTable.
+	private static SceneLobbyState SelectInitialState()
+	{
+		if (AccountInfo.hasInvadeInfo) return SceneLobbyState.Invade;
+		if (AccountInfo.gotoStation) return SceneLobbyState.GotoStation;
+		return SceneLobbyState.LoadTable;
+	}
+
+	private static void ShowInitialLobbyUI(SceneLobbyState state)
+	{
+		// 스테이션으로 이동일 때는 메시지 처리를 필요로 하지 않음.
+		if (state == SceneLobbyState.GotoStation) return;
+
+		TSingleton<UIManager>.Instance.lobby.Show(state);
 	}
 
 	protected override void OnDestroy()
